Tapping a locked chest in the daily activity tab shows what it holds, but not how many points it needs or how many the player has. Show the current and required points in that tip, so players can judge how far away the chest is.

When a chest is in state 0, SetSignRewardItem builds a tip from two entries: a fixed localized title, and a localized prefix followed by that chest's itemDescription. Neither one uses the points total, so the tip explains the prize but not the distance to it. The total is already on hand as dtrs_DailyReward.Integral, on the same object the description comes from. Only the requirement for each chest has to be available by index.

I want the numbers in the title, as a plain "current/required" suffix. A sentence would need a new localized string, and I have no text id for one, while digits and a slash read the same in every language. Appending to the description would mix the count with the prize text. The requirements go into a small array in chest order: 60, 120, 180, 300, 500. This repeats the bounds that SetDailyListProgress works with, so a comment on the array says the two must stay in step. Reworking that method to share the array would be a larger change than this tip needs.

With a total of 250, tapping chest 4 in state 0 gives only the localized title today; it will give that title followed by " (250/300)". With 40 points, chest 1 will show " (40/60)". The awkward case is a chest still in state 0 although the total has reached its requirement, for example 320 points on chest 4. A suffix of 320/300 would look like a mistake, so the title stays plain there.

The index passed in is 1-based, as the existing itemDescription[index - 1] shows, so the lookup subtracts one in the same way. Tip position, description and the other states keep their behaviour, and callers only use Show and Hide, so nothing changes for them. A test should pin down the suffix just below a requirement, its absence exactly at it, and the fifth chest's 500. Whether the longer title fits the tip's label still has to be checked on screen.

@@ -329,9 +329,26 @@
         }
     }
 
-    /// <summary>
-    /// State 0 shows a tip positioned at x = -350 + index * 113.8 (index 3 gives -8.6), with that
-    /// chest's itemDescription[index - 1].
+    // Points that unlock each chest, in chest order; keep in step with SetDailyListProgress.
+    private static readonly int[] chestPoints = { 60, 120, 180, 300, 500 };
+
+    /// <summary>
+    /// Title suffix such as " (250/300)" for a locked chest (1-based index), or an empty string
+    /// when the total already reaches that chest's points.
+    /// </summary>
+    private string GetChestProgressText(int index)
+    {
+        int needed = chestPoints[index - 1];
+        if (dtrs_DailyReward.Integral >= needed)
+        {
+            return "";
+        }
+        return " (" + dtrs_DailyReward.Integral + "/" + needed + ")";
+    }
+
+    /// <summary>
+    /// State 0 shows a tip positioned at x = -350 + index * 113.8 (index 3 gives -8.6), with the
+    /// points progress in its title and that chest's itemDescription[index - 1].
     /// </summary>
     private void SetSignRewardItem(ref int state, int index, GameObject go)
     {
@@ -339,7 +356,7 @@
         {
             case 0:
                 Dictionary<string, string> data = new Dictionary<string, string>();
-                data["name"] = LanguageManager.GetInstance().Get(1000328);
+                data["name"] = LanguageManager.GetInstance().Get(1000328) + GetChestProgressText(index);
                 data["description"] = LanguageManager.GetInstance().Get(1000381) + dtrs_DailyReward.itemDescription[index - 1];
                 Vector3 pos = new Vector3(-350 + index * 113.8f, -180, -180);
                 TipViewScript.GetInstance().ShowView(data, false, pos);
